A tap on a skill icon can only open the skill detail panel. A screen that wants the tap to do something else, such as picking the skill, has no supported way to say so. Let a screen choose what a tap does, receiving the skill the item holds at that moment, while still being able to open the detail panel itself. Screens that choose nothing must behave as today.

The tap on this item has exactly one meaning. OnSkillDetail goes straight to SkillDetailPanelController.Create with mCurSkill, isHandBook_ and isDragon, whoever owns the icon. The only variation on offer is canShowBook, and that is all or nothing: when it is false no click is bound and the icon opens no panel. A screen that wants to use the icon as a choice rather than as a link to the detail has nothing to set between those two.

Such a screen could put its own handler on the icon's game object, but that is fragile. RefreshSkill binds the click when allowed, so a later refresh would put OnSkillDetail back and the screen's handler would be lost. Refreshing an existing item is normal use: the lineup and artifact screens both call RefreshSkill on items they hold. So I prefer to keep the binding as it is and decide inside OnSkillDetail, at the moment of the tap, what should happen. A stored action then survives any number of refreshes, and it does not matter that Create has already bound the click before the caller can set anything.

The action takes the BattleSkill, because mCurSkill is private and the screen should not have to track which skill the item currently holds. Setting null restores the panel. I return the controller from the setter so that it chains after Create. I also move the panel call into a public ShowDetail, since a screen with its own action may still want the detail in some cases, and only this class holds the handbook and dragon flags that the panel needs. I write System.Action in full, which spares an import for a single type.

Take an item holding skill A, outside handbook mode and without the dragon flag. Today a tap calls SkillDetailPanelController.Create with A, false, false, and nothing can change that. With no action set, the new code reaches the same call with the same three values through ShowDetail. With an action set, the tap calls the action with A and opens no panel. If the item is then refreshed to skill B, which probably just replaces mCurSkill, the next tap passes B to the same action.

An item created with clicks off stays dead to taps even when an action is set, because no click is bound. I keep that, since the caller asked for it, and say so in the comment. The comments on the tap, on isDragon and on canShowBook need adjusting to stay true. A test should pin down four things: the panel opens with unchanged arguments when no action is set; an action replaces the panel and gets the current skill after a refresh; null brings the panel back; and ShowDetail opens the panel even while an action is set.

@@ -1,5 +1,6 @@
 /*
- * Draws one skill icon with an optional level label, and a tap on it opens the skill detail panel.
+ * Draws one skill icon with an optional level label. A tap on it opens the skill detail panel,
+ * or runs the action given to SetTapAction instead.
  * Create instantiates the prefab under a parent, puts the icon one depth above the parent's
  * sprite, sets the handbook and click flags and calls RefreshSkill. RefreshSkill sets the level
  * label, binds the click when allowed and starts a coroutine that sets the icon one frame later.
@@ -20,14 +21,20 @@
         private BattleSkill mCurSkill;
         private bool isHandBook_;
         /// <summary>
-        /// Set only through SetIsDragon; OnSkillDetail passes it on to the detail panel.
+        /// Set only through SetIsDragon; ShowDetail passes it on to the detail panel.
         /// </summary>
         private bool isDragon = false;
 
         /// <summary>
-        /// When false, RefreshSkill binds no click, so the icon opens no detail panel.
+        /// When false, RefreshSkill binds no click, so a tap neither opens the detail panel nor
+        /// runs mTapAction.
         /// </summary>
         private bool canShowBook = true;
+
+        /// <summary>
+        /// Runs on a tap in place of the detail panel. Null means that the panel opens.
+        /// </summary>
+        private System.Action<BattleSkill> mTapAction;
         
         public SkillItemController(LSharpBehavior behavior)
         {
@@ -136,9 +143,33 @@
 
 
 
+        /// <summary>
+        /// Replaces what a tap on the icon does. The action gets the skill the item holds at the
+        /// time of the tap and stays set across RefreshSkill. Null brings the detail panel back.
+        /// An item created with canClick false still ignores taps.
+        /// </summary>
+        public SkillItemController SetTapAction(System.Action<BattleSkill> action)
+        {
+            mTapAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the detail panel for the current skill, whether or not a tap action is set.
+        /// </summary>
+        public void ShowDetail()
+        {
+            SkillDetailPanelController.Create(mCurSkill, isHandBook_, isDragon);
+        }
+
         public void OnSkillDetail(GameObject obj)
         {
-            SkillDetailPanelController.Create(mCurSkill, isHandBook_, isDragon);
+            if (mTapAction != null)
+            {
+                mTapAction(mCurSkill);
+                return;
+            }
+            ShowDetail();
         }
 
 
